Subscribing to and unsubscribing from PropertyChanged on HatchPatterns is not safe when two threads do it at the same moment. One thread can overwrite the other's update. A handler that was just added is then silently lost, or one that was just removed stays attached and keeps being called. Neither caller gets any sign of this.

Every add and every remove should take effect, however the calls overlap. Single-threaded behaviour, handler order and the type of the internal handler field should stay as they are, and the field's documentation should say how it may safely be written.

The add accessor reads m_pPropertyChangedEventHandler, passes it to Delegate.Combine and assigns the result back. The remove accessor does the same with Delegate.Remove. Each is one statement in the source but three steps at run time: read, compute, write. Nothing ties the write to the value that was read, so a second thread can finish its own update in between and have it overwritten. Delegates are immutable, so the chain itself is never corrupted; what goes missing is a whole update.

Take a chain that holds handler A while one thread adds B and another adds C. Under the present lines both can read the chain with only A, one computes A, B and the other A, C, and whichever writes last wins. The field ends up with two handlers where there should be three. With the new lines the second writer finds that the field no longer holds what it read, recomputes from the fresh chain and stores A, B, C or A, C, B, depending on who got in first.

The remove side is arguably worse. Start with A, B, let one thread remove A while another adds C. Today the result can be A, B, C, because the adder writes a chain built before the removal. A is then still called although its owner has unsubscribed and may already have torn down its state. It can also be just B, with C lost. Afterwards the only possible result is B, C. Both accessors have to change together, since an atomic add racing a plain remove still loses updates.

I want a compare-and-swap loop: compute the new chain from an observed one, store it only if the field still holds that same object, otherwise start again from what the field holds now. Interlocked.CompareExchange does this on the existing field with its existing type, which matters because the field is internal and its comment says that code elsewhere in the assembly can reach it. The only extra requirement is an import of System.Threading.

The code suggests other routes, but they fit less well. A lock on the instance would share a monitor with any outside code that locks the same public object, and a private lock object means another field and still leaves direct users of the handler field uncoordinated. Marking the field volatile would order the reads and writes but not join them into one step. Turning this into an ordinary field-like event would give safe accessors for free, but it would drop the logging in the accessors and the named internal field.

One detail is easy to get wrong: the loop's exit test. The equality operators on delegates compare targets and methods, while CompareExchange compares references. If another thread swaps in a distinct but equal chain, the exchange fails, yet a plain != would report success and the update would vanish again. So the test has to be object.ReferenceEquals, and a short comment should say why, or someone will simplify it later.

The edge cases keep their present results. Adding null makes Delegate.Combine return the chain it was given, and removing a handler that is not there makes Delegate.Remove do the same, so the exchange stores what was already present and the loop ends. Removing the last handler yields null, and the next add begins from null. The API logging check stays ahead of the loop, so a retry never writes a second record. The field comment also needs a sentence, because the guarantee only holds if every writer uses the accessors or an equivalent exchange; whether anything else in the assembly assigns the field directly still has to be checked.

A test should have several threads each add a distinct handler many times over, then raise the event once and count the calls: the count must equal the number of adds. A second one should mix removals with additions and confirm that no removed handler is called and every remaining one is. A plain single-threaded test of add order, and of removing an unknown handler, is worth having too, so that the rewrite is held to today's behaviour.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using Teigha.Runtime;
 using Logging;
@@ -34,6 +35,10 @@
     /// <summary>
     /// Holds the combined PropertyChanged handlers. The field is internal, so code elsewhere in the
     /// assembly can reach it besides the accessors below; raise_PropertyChanged reads it.
+    /// The accessors replace the chain with an atomic compare-and-exchange, so that overlapping
+    /// adds and removes on different threads all take effect. Code that writes the field directly
+    /// bypasses that guarantee and can discard a concurrent update; subscribe and unsubscribe
+    /// through PropertyChanged instead.
     /// </summary>
     internal PropertyChangedEventHandler m_pPropertyChangedEventHandler;
 
@@ -65,7 +70,19 @@
         }
         // The handler is combined whether or not logging is on; logging only adds a record before
         // this step.
-        this.m_pPropertyChangedEventHandler = (PropertyChangedEventHandler) Delegate.Combine(this.m_pPropertyChangedEventHandler, value);
+        // The new chain is stored only if the field still holds the chain it was built from. If
+        // another thread got in first, it is rebuilt from the chain that thread left behind.
+        PropertyChangedEventHandler current = this.m_pPropertyChangedEventHandler;
+        PropertyChangedEventHandler observed;
+        do
+        {
+          observed = current;
+          PropertyChangedEventHandler combined = (PropertyChangedEventHandler) Delegate.Combine(observed, value);
+          current = Interlocked.CompareExchange(ref this.m_pPropertyChangedEventHandler, combined, observed);
+        }
+        // Delegate operators compare by value, but the exchange compares references, so the check
+        // must do the same.
+        while (!object.ReferenceEquals(current, observed));
         GC.KeepAlive(this);
       }
       remove
@@ -76,7 +93,18 @@
           args[0] = value;
           new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Windows\\Data\\HatchPatterns.cpp", 229, "Teigha::Windows::Data::HatchPatterns::PropertyChanged::remove", new LogData(args));
         }
-        this.m_pPropertyChangedEventHandler = (PropertyChangedEventHandler) Delegate.Remove(this.m_pPropertyChangedEventHandler, value);
+        // Same retry as in add: a removal must neither be overwritten by a concurrent update nor
+        // overwrite one.
+        PropertyChangedEventHandler current = this.m_pPropertyChangedEventHandler;
+        PropertyChangedEventHandler observed;
+        do
+        {
+          observed = current;
+          PropertyChangedEventHandler remaining = (PropertyChangedEventHandler) Delegate.Remove(observed, value);
+          current = Interlocked.CompareExchange(ref this.m_pPropertyChangedEventHandler, remaining, observed);
+        }
+        // By reference, for the reason given in add.
+        while (!object.ReferenceEquals(current, observed));
         GC.KeepAlive(this);
       }
     }
